Removing assays from the target detection settings works on one assay at a time. A caller that wants to drop several has to loop, join the lists of affected objects itself, and take care not to iterate a collection that the removal shrinks. Let callers remove a group of assays in one call and get back every affected object in one list. Single removal and existing implementations must keep working unchanged.

RemoveAssayFromSettings takes one Assay and the TargetDetectionSettings and hands back an IList of ChangedObject for that assay only. Nothing beside it accepts a group. The contract is fine for a single deletion, but clearing a selection of assays leaves each caller with the same small job: loop, call, and concatenate the results. The awkward part is that the removal works on the settings. If the caller loops over a live collection that belongs to those same settings, the loop is probably reading the very collection that is being shortened, and a standard .NET collection throws InvalidOperationException when enumeration continues after such a change.

I want the group removal to sit next to the contract without becoming a new obligation of it. TargetDetectionSettingsUpdateService implements this interface, so a further abstract member would stop that class from compiling. A member with a default body would avoid this, but it depends on the language version and runtime the plugin targets, which would have to be checked first. An extension method on ITargetDetectionSettingsUpdateService has neither drawback: it needs only the public RemoveAssayFromSettings, works with any implementation including a test double, and leaves every current call as it is. Widening the parameter of the existing method is no better, since it would change the signature that the implementation has to match.

Inside the method I copy the incoming sequence into a list before the first removal, so a caller may safely pass a collection taken from the settings. The removals then run in the order given, and each returned list is appended to one result. Take assays A and B, where removing A affects x and y and removing B affects z. Today that takes two calls giving x, y and then z, which the caller has to join. With the group call the result is x, y, z. An empty group makes no removal and gives an empty list, not null.

I deliberately do not merge entries. If the same object is affected by two of the removals, it can appear twice, exactly as it would if the caller joined the lists by hand. Collapsing them would rest on how ChangedObject compares, and might hide a second change to the same object. The same holds for an assay passed twice: it is simply handed to the service twice. The method comment states the point about repeated entries, and the comment on the single removal gains a pointer to the group form so that it can be found from the interface.

Tests can use a fake service that records its calls. They should pin down that the order of calls and of results follows the input, that the same settings instance reaches every call, and that an empty input gives an empty list without any call. The most valuable case passes an ObservableCollection that the fake shrinks on every removal, and checks that all its assays are still processed without an exception.

@@ -38,7 +38,9 @@
         /// </summary>
         bool IsTargetUseByOtherSettings(Target targetForCheck, TargetDetectionSettings settings);
         /// <summary>
-        /// Removes an assay from the settings and returns the affected objects.
+        /// Removes a single assay from the settings and returns the affected objects. Use
+        /// <see cref="TargetDetectionSettingsUpdateServiceExtensions.RemoveAssaysFromSettings"/>
+        /// to remove several assays in one call.
         /// </summary>
         IList<ChangedObject> RemoveAssayFromSettings(Assay assay, TargetDetectionSettings settings);
         /// <summary>
@@ -54,4 +56,35 @@
         /// </summary>
         void UpdateAssayAssignment(IReadOnlyCollection<Tube> tubes, ObservableCollection<AssayAssignment> assayAssignments);
     }
+
+    /// <summary>
+    /// Group operations built on <see cref="ITargetDetectionSettingsUpdateService"/>.
+    /// </summary>
+    public static class TargetDetectionSettingsUpdateServiceExtensions
+    {
+        /// <summary>
+        /// Removes several assays from the settings in the given order and returns the affected
+        /// objects of all removals. An object affected by more than one removal can appear repeatedly.
+        /// </summary>
+        /// <param name="updateService">Service that removes the single assays</param>
+        /// <param name="assays">Assays to remove; may be a collection of the settings themselves</param>
+        /// <param name="settings">Target detection settings</param>
+        /// <returns>List of affected objects, empty if there is no assay to remove</returns>
+        public static IList<ChangedObject> RemoveAssaysFromSettings(
+            this ITargetDetectionSettingsUpdateService updateService,
+            IEnumerable<Assay> assays,
+            TargetDetectionSettings settings)
+        {
+            // Each removal can change the collection the assays come from, so iterate over a copy.
+            var assaysToRemove = new List<Assay>(assays);
+            var changedObjects = new List<ChangedObject>();
+
+            foreach (Assay assay in assaysToRemove)
+            {
+                changedObjects.AddRange(updateService.RemoveAssayFromSettings(assay, settings));
+            }
+
+            return changedObjects;
+        }
+    }
 }
